The boost-unlock and time-gap notices do not keep reliably to their configured durations. A notice triggered again soon after the first is cut short by the earlier timer. A gap notice can also stay stuck if the HUD is hidden while it shows. One arriving during the wrong-way warning is drawn together with it, and one already showing is lost when the warning starts.

Each notice should last its full duration from its latest trigger. It should wait, with its time stopped, while wrong way applies or the HUD is hidden, then finish. Init should clear everything pending, and locking the boost should withdraw its notice.

The two temporary notices are timed in two unrelated ways today. UnlockBoost activates the boost text and schedules HideBoostUnlockedText through Invoke. DisplayRelativeTimeText starts a coroutine that activates the gap text, waits and deactivates it. Neither way remembers that an earlier timer is still running, and neither knows about the wrong-way warning. DisplayWrongWay in turn hides both texts without touching their timers. Every symptom comes from that missing shared state.

The cut-short case is easiest to see with numbers. Take a display duration of one second, with a gap notice at time 0 and another at 0.6. Under the present lines the first coroutine wakes at 1.0 and deactivates the text, so the second gap is on screen for only 0.4 seconds. The second coroutine wakes at 1.6 and hides a text that is already hidden, or cuts off a third notice that arrived at 1.5. The boost text behaves the same way, because each UnlockBoost call adds another pending Invoke.

With the new lines there is one countdown per notice, and triggering it again resets that countdown. The gap at 0.6 replaces the text and sets the remaining time back to one second, so it leaves at about 1.6, give or take a frame. No older timer is left that could interfere.

The wrong-way case is a matter of ordering. DisplayWrongWay hides the other two texts only when the warning's active state differs from the requested one. If the warning is already up and a boost unlock arrives, UnlockBoost activates its text anyway, and the next DisplayWrongWay call with true finds nothing to change. Both texts are then drawn together, which is exactly what the comment there says the method is meant to prevent. RaceManager passes info.Ship.WrongWay into this method, probably on every update, so repeated calls with the same value are the normal case.

The opposite order loses information. Suppose the boost is unlocked at 0 with a one second duration and the ship is the wrong way from 0.3 to 2.3. Today the text disappears at 0.3 and never returns, so the player has seen it for less than a third of its time. Under the new lines it is held with 0.7 seconds left, reappears at 2.3 and leaves at about 3.0. A boost unlocked in the middle of the warning appears when the warning ends and gets the whole second.

I considered the smaller repair of calling CancelInvoke before Invoke and keeping a handle to the coroutine so that it can be stopped. That cures the stale timers, but it cannot pause a countdown, so holding a notice would need extra bookkeeping on top of two mechanisms. A small private class that keeps the remaining time, advanced from Update, covers restarting, holding and cancelling with one rule. Two instances of it replace both the named Invoke and the coroutine, which also removes the warning about renaming the hide method.

Hiding the HUD object matters as well. RaceManager sets HUD.Show, and that probably deactivates the object carrying this component. Unity stops a component's coroutines when its object is deactivated, so a gap text that is visible at that moment never reaches its final deactivation and is still there when the HUD returns. Update simply does not run on an inactive object, so the new countdown pauses and resumes afterwards. A gap displayed while the HUD is hidden also no longer tries to start a coroutine on an inactive object; it waits instead.

Timing must otherwise stay on the same clock. Both Invoke and WaitForSeconds follow scaled time, and Time.deltaTime does too, so a paused time scale still freezes the notices. One detail needs care: a notice may begin before this component's Update in the same frame, and charging it for that frame would shorten it. I therefore record the frame in which it starts or resumes and skip the countdown in that frame. With a duration of zero the notice is still drawn for one frame, rather than possibly vanishing before it is rendered.

The crashed panel keeps its precedence. Today a wrong-way request during a crash switches the warning on and then straight off again in the same call, and because the text is inactive once more, the next call repeats this and hides the notices again. The new version works out one value, display combined with the crashed panel being inactive, and sets that. The notices stay held for as long as the wrong-way state itself is true, even when the crash is covering the warning, so they do not pop up in the middle of it.

That is why I track the held state in a field instead of reading it back from the warning text. The text's activity mixes the wrong-way state with the crash and with whether a parent panel is visible. Reading it would release the notices at the wrong moments.

Once notices can wait, a boost notice could outlive the fact it announces. UnlockBoost with false currently updates the gauge and leaves the text to its timer. With holding in place, a boost that was unlocked and then locked during the warning would be announced afterwards as if it were still available. Locking therefore withdraws the notice, whether it is visible or waiting. GymDirector calls UnlockBoost with true and that path keeps its meaning. HideBoostUnlockedText stays public with the same signature, and now drops the countdown as well as hiding the text.

Init today deactivates the three texts but leaves any scheduled hide alive, so a timer from before the reset can shorten a notice that comes after it. It now cancels both countdowns and clears the held state before switching the warning off. If the ship is still the wrong way after a reset, the next DisplayWrongWay call with true holds the notices again. The notice objects are created by field initialisers, so they exist even if a caller uses the HUD without calling Init first, or before it has ever been active.

One consequence is worth accepting knowingly. A time gap held through a long warning is a little old when it appears. It still describes the last measured gap, and a newer one overwrites the text while it waits, so at most one is shown. Dropping gaps but keeping boosts would need a second rule that the screen gives no reason for. The sign, the colour and the treatment of zero as a minus stay exactly as they are.

Tests should pin down the sequences more than the single calls. Two triggers 0.6 apart with a one second duration must leave the text active at 1.3 and inactive shortly after 1.6. A notice interrupted at 0.3 must return when the warning ends and last roughly another 0.7, and one triggered during the warning must stay inactive until then. Deactivating and reactivating the HUD must not leave the gap text stuck. I would also check that Init and locking the boost both prevent a waiting notice from appearing, and that a zero duration survives the frame in which it starts.

@@ -3,10 +3,9 @@
  * gauge and the temporary notices for wrong way, boost unlock and time gaps. Callers toggle whole
  * panels through the Show properties and push values through the Update methods. Init resets every
  * field for a race of a given lap count. Two notices hide themselves after their configured
- * durations, and every time string goes through one formatting helper so the fields stay
- * consistent.
+ * durations, which stop running while the ship faces the wrong way, and every time string goes
+ * through one formatting helper so the fields stay consistent.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +71,12 @@
     [SerializeField] private Color m_relativeTimeNegativeColor = Color.red;
     [SerializeField, Range( 0f, 128f )] private float m_borderMargin = 30f;
 
+    // Both notices are held back while the ship faces the wrong way, so that they neither overlap
+    // the warning nor get lost behind it.
+    private readonly TimedNotice m_relativeTimeNotice = new TimedNotice();
+    private readonly TimedNotice m_boostUnlockedNotice = new TimedNotice();
+    private bool m_noticesHeld;
+
     /// <summary>
     /// Starting from an empty lap list shows lap 1, and a ranking total of 0 hides the ranking
     /// panel.
@@ -86,9 +91,18 @@
         UpdateRaceTime( 0f );
         UpdateLaps( new List<float>(), lapNumber );
         UpdateRanking( 0, 0 );
-        m_relativeTimeText.gameObject.SetActive( false );
-        m_boostUnlockedText.gameObject.SetActive( false );
+        CancelNotice( m_relativeTimeNotice, m_relativeTimeText );
+        CancelNotice( m_boostUnlockedNotice, m_boostUnlockedText );
+        HoldNotices( false );
         m_wrongWayText.gameObject.SetActive( false );
+    }
+
+    private void Update()
+    {
+        if (m_relativeTimeNotice.Tick( Time.deltaTime ))
+            m_relativeTimeText.gameObject.SetActive( false );
+        if (m_boostUnlockedNotice.Tick( Time.deltaTime ))
+            m_boostUnlockedText.gameObject.SetActive( false );
     }
 
     public void UpdateEnergy( float percentage )
@@ -101,18 +115,17 @@
     public void UnlockBoost( bool unlock = true )
     {
         m_energyGauge.IsBoostUnlocked = unlock;
+        // Locking withdraws the notice, since one that is still waiting would announce a boost that
+        // is no longer there.
         if (unlock)
-        {
-            m_boostUnlockedText.gameObject.SetActive( true );
-            // Invoke finds the method by name, so renaming HideBoostUnlockedText breaks the timed
-            // hide.
-            Invoke( "HideBoostUnlockedText", m_boostUnlockedDisplayDuration );
-        }
+            ShowNotice( m_boostUnlockedNotice, m_boostUnlockedText, m_boostUnlockedDisplayDuration );
+        else
+            HideBoostUnlockedText();
     }
 
     public void HideBoostUnlockedText()
     {
-        m_boostUnlockedText.gameObject.SetActive( false );
+        CancelNotice( m_boostUnlockedNotice, m_boostUnlockedText );
     }
 
     public void UpdateRanking( int ranking, int total )
@@ -214,39 +227,48 @@
 
     public void DisplayWrongWay( bool display )
     {
-        // The notice is switched only when its state changes, and switching either way also hides
-        // the relative-time and boost texts so they don't overlap.
-        if (m_wrongWayText.IsActive() != display)
-        {
-            m_wrongWayText.gameObject.SetActive( display );
-            if (m_relativeTimeText.IsActive())
-                m_relativeTimeText.gameObject.SetActive( false );
-            if (m_boostUnlockedText.IsActive())
-                m_boostUnlockedText.gameObject.SetActive( false );
-        }
-
-        // The crashed panel takes precedence, so the wrong-way text is forced off while it is
-        // shown.
-        if (display && m_crashedPanel.gameObject.activeInHierarchy)
-            m_wrongWayText.gameObject.SetActive( false );
+        // The relative-time and boost notices are held only when the state changes, and come back
+        // for their remaining time when it ends.
+        if (m_noticesHeld != display)
+            HoldNotices( display );
+
+        // The crashed panel takes precedence, so the wrong-way text stays off while it is shown.
+        // The notices remain held in that case.
+        m_wrongWayText.gameObject.SetActive( display && !m_crashedPanel.activeInHierarchy );
     }
 
     public void DisplayRelativeTimeText( float seconds )
     {
-        StartCoroutine( DoDisplayRelativeTimeText( seconds ) );
-    }
-
-    private IEnumerator DoDisplayRelativeTimeText( float seconds )
-    {
-        m_relativeTimeText.gameObject.SetActive( true );
         // Only a strictly positive gap gets the plus sign and positive colour, so zero shows as
         // minus in the negative colour.
         m_relativeTimeText.color = seconds > 0 ? m_relativeTimePositiveColor : m_relativeTimeNegativeColor;
         m_relativeTimeText.text = (seconds > 0 ? "+" : "-") + FormatTime( Mathf.Abs( seconds ) );
-
-        yield return new WaitForSeconds( m_relativeTimeDisplayDuration );
-
-        m_relativeTimeText.gameObject.SetActive( false );
+        ShowNotice( m_relativeTimeNotice, m_relativeTimeText, m_relativeTimeDisplayDuration );
+    }
+
+    /// <summary>
+    /// Starts the notice over for its full duration. While notices are held the text stays hidden
+    /// and appears once they are released.
+    /// </summary>
+    private void ShowNotice( TimedNotice notice, Text text, float duration )
+    {
+        notice.Begin( duration );
+        text.gameObject.SetActive( notice.IsVisible );
+    }
+
+    private void CancelNotice( TimedNotice notice, Text text )
+    {
+        notice.Cancel();
+        text.gameObject.SetActive( false );
+    }
+
+    private void HoldNotices( bool hold )
+    {
+        m_noticesHeld = hold;
+        m_relativeTimeNotice.SetHeld( hold );
+        m_boostUnlockedNotice.SetHeld( hold );
+        m_relativeTimeText.gameObject.SetActive( m_relativeTimeNotice.IsVisible );
+        m_boostUnlockedText.gameObject.SetActive( m_boostUnlockedNotice.IsVisible );
     }
 
     private string FormatTime( float seconds )
@@ -255,4 +277,53 @@
         // argument.
         return TextHelper.FormatTime( seconds, m_textUnits.Hours, m_textUnits.Minutes, m_textUnits.Seconds, "---" );
     }
+
+    /// <summary>
+    /// Countdown of one temporary notice. Its time runs only while the notice is visible.
+    /// </summary>
+    private class TimedNotice
+    {
+        private bool m_isPending;
+        private bool m_isHeld;
+        private float m_remaining;
+        private int m_startFrame;
+
+        public bool IsVisible { get { return m_isPending && !m_isHeld; } }
+
+        public void Begin( float duration )
+        {
+            m_isPending = true;
+            m_remaining = duration;
+            m_startFrame = Time.frameCount;
+        }
+
+        public void Cancel()
+        {
+            m_isPending = false;
+        }
+
+        public void SetHeld( bool held )
+        {
+            m_isHeld = held;
+            m_startFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns true on the one call where the notice runs out.
+        /// </summary>
+        public bool Tick( float deltaTime )
+        {
+            // The frame in which the notice starts or resumes is not counted, so even a duration of
+            // zero is drawn once.
+            if (!IsVisible || Time.frameCount == m_startFrame)
+                return false;
+
+            m_remaining -= deltaTime;
+            if (m_remaining > 0f)
+                return false;
+
+            m_isPending = false;
+            return true;
+        }
+    }
 }
